Some gym palettes make the side menu unreadable. Selected submenu entries are always white on the gym's menu color, so a pale menu hides them. Selected entries and ordinary submenu entries use the gym's general letter color, even on a background it was never picked for. Menu text should stay legible with any palette a gym stores: keep today's color wherever it can be read, and otherwise fall back to black or white, whichever stands out more. Pages opened without a gym id should also get a defined text color for the selected entry, which they lack today.

The menu part of the gym stylesheet pairs backgrounds and texts that do not always belong together. The selected submenu entry takes its background from colorMenu, yet its text is the literal #FFFFFF. The selected top entry sits on colorBarraInf with colorLetra as its text, and ordinary submenu entries put colorLetra on a fixed #F7F7F7. In none of the three does the code check that the two colors can be told apart.

The simplest bad case is a pale menu. With colorMenu "ddd", the present lines write --base-bgmenu-subitems-selected:#ddd and --base-bgmenu-subitems-selected-text:#FFFFFF. Measured with the usual WCAG contrast formula, that is about 1.36 to 1, so the entry the user has just chosen is the one that nearly vanishes. With the new lines the same input gives #000000 as the text, at roughly 15 to 1.

The letter color fails in the other direction. A gym that stores colorLetra "FFFFFF", perhaps because its pages are dark, gets white submenu text on #F7F7F7 today, at about 1.07 to 1. The new lines write #000000 there. If the same gym has colorLetra "333333" and colorBarraInf "1a1a1a" instead, the selected top entry is dark on dark at about 1.4 to 1, and its text becomes #FFFFFF.

One alternative is to reuse the text colors the gym already stores, such as colorTextoMenu for the selected submenu entry, since it is chosen for the same background. I decide against it because it changes the look of every gym whose colorTextoMenu is not white, including those where white works perfectly well, and because nothing guarantees that a stored pair is legible either. It also offers nothing for the fixed #F7F7F7 background, which no stored text color is paired with.

Another option is to derive a text color from the background every time and ignore the current one. That is shorter, but it throws away the gym's letter color even where it reads well. I prefer to treat the present color as the preferred one and replace it only when it fails. Gyms with a sensible palette therefore get the same three values as now.

That makes the threshold the real decision. WCAG asks for 4.5 to 1 for normal text and 3 to 1 for large text. I take 3, because this is a rescue for texts that disappear and not an accessibility pass over every design. White on "2196F3" comes out at about 3.1, so that mid-blue menu keeps its white text, whereas a 4.5 limit would turn it black. The value sits in one named constant, so a stricter limit later is a one-line decision.

Once the preferred color is rejected, black and white are the only candidates. For any background at least one of them reaches more than 4.5 to 1, so the fallback always clears the threshold. It needs no search for a nearby shade and no further setting for the gym to fill in.

The luminance calculation follows the standard definition: each channel is scaled to 0 to 1, linearised, and weighted 0.2126, 0.7152 and 0.0722. A plain average of the three channels would be shorter, but it misjudges saturated colors, rating pure green and pure blue as equally bright. Menus are often saturated, so the proper weights are worth the few extra lines.

The stored values are bare hex digits, and both the three-digit and the six-digit forms are valid CSS once the '#' is written in front. The parser therefore expands "ddd" to "dddddd" before reading it. It also ignores surrounding blanks, which CSS tolerates before !important. Parsing uses NumberStyles.AllowHexSpecifier with the invariant culture, which accepts neither a sign nor inner spaces, and this is why System.Globalization has to be imported.

A value in any other form, such as a color name or eight digits, cannot be measured here. In that case I return the preferred color untouched, so the stylesheet comes out exactly as it does now. Throwing would be worse: an odd color that a browser simply ignores would then stop the whole page from rendering.

The submenu background now matters in two places, once as the emitted value and once as the input to the comparison. I keep it in a constant so that the two cannot drift apart. The emitted declaration for --base-bgmenu-subitems is still #F7F7F7 with !important, so the background itself does not move.

The palette for pages without an id has a related gap. It sets --base-bgmenu-items-selected to #083e6f but never sets --base-bgmenu-items-selected-color, although the gym branch does. Any rule that reads that variable then depends on whatever it inherits. Ordinary entries and icons in that palette are white, and white is clearly legible on such a dark blue, so I define the variable as white. These colors are fixed literals, so there is nothing to calculate.

I work the three texts out just before the style string is built, so the long concatenation stays a plain list of declarations. The comment above it says that the :root properties map the gym's colors, which is no longer the full story for these menu texts, so it gains that exception. The other declarations keep their values, and whether the markup reads these variables for anything besides the menu still has to be checked.

A test should look at StyleMenu for a few stored designs. A "ddd" menu must give black selected submenu text, "2196F3" must keep FFFFFF, and a black letter color must pass through unchanged on the submenu background. White letters must turn black on that same background, and a dark letter color on a dark lower bar must turn white. An unparseable menu color must leave FFFFFF in place without an exception, and a request without an id must yield a style that contains the selected entry's text color.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -61,6 +62,17 @@
         /// Rebuilt on every request as "&lt;1-8&gt;.&lt;10000-99998&gt;", for example "3.48215".
         /// </summary>
         public string Vrs = "";
+
+        /// <summary>
+        /// Lowest contrast ratio (1 to 21, WCAG formula) at which a menu text keeps its own color.
+        /// Below it the text is replaced by black or white.
+        /// </summary>
+        private const double ContrasteMinimoTexto = 3.0;
+        /// <summary>
+        /// Background of the submenu entries in the gym-specific style. Bare hex digits, like the
+        /// stored design values.
+        /// </summary>
+        private const string ColorFondoSubitems = "F7F7F7";
         
         /// <summary>
         /// Runs after Page_Load, so the query string is read again here rather than taken from
@@ -81,13 +93,21 @@
 
                 StringBuilder strEstilo = new StringBuilder();
 
+                // These menu texts sit on a background that the gym did not choose them for. Each
+                // one keeps its usual color while it can be read there, and turns black or white
+                // when it cannot. For example, white on a "ddd" menu becomes "000000".
+                string textoItemSeleccionado = ColorTextoLegible(disenoGym.colorLetra, disenoGym.colorBarraInf);
+                string textoSubitem = ColorTextoLegible(disenoGym.colorLetra, ColorFondoSubitems);
+                string textoSubitemSeleccionado = ColorTextoLegible("FFFFFF", disenoGym.colorMenu);
+
                 string strEstilos;
 
                 // Every stored color is written after a literal '#', so design values must be bare
                 // hex digits. For example, colorLetra "333333" becomes ".colorLetra{ color:#333333
                 // !important;}". ddlTipoLetra is inserted verbatim into the font-family of the
                 // .desingSwal rules, while .fontFamily and --font-family stay fixed at Roboto. The
-                // :root custom properties map the gym's colors onto the shared --base-* variables.
+                // :root custom properties map the gym's colors onto the shared --base-* variables,
+                // except that the menu texts worked out above may be black or white instead.
                 strEstilos = "<style type=\"text/css\" rel=\"stylesheet\">" +
                        ".colorLetra{ color:#" + disenoGym.colorLetra + " !important;}" +
                        ".backgroundColorBarraSuperior{ background-color:#" + disenoGym.colorBarraSup + " !important; }" +
@@ -168,12 +188,12 @@
                             "--base-bgmenu-items-icon:#" + disenoGym.colorIconosMenu + " !important;"+
                             "--base-bgmenu-items-text:#" + disenoGym.colorTextoMenu + " !important;"+
                             "--base-bgmenu-items-selected:#" + disenoGym.colorBarraInf + " !important;"+
-                            "--base-bgmenu-items-selected-color:#" + disenoGym.colorLetra + " !important;"+
-
-                            "--base-bgmenu-subitems:#F7F7F7 !important;"+
-                            "--base-bgmenu-subitems-text:#" + disenoGym.colorLetra + " !important;"+
+                            "--base-bgmenu-items-selected-color:#" + textoItemSeleccionado + " !important;"+
+
+                            "--base-bgmenu-subitems:#" + ColorFondoSubitems + " !important;"+
+                            "--base-bgmenu-subitems-text:#" + textoSubitem + " !important;"+
                             "--base-bgmenu-subitems-selected:#" + disenoGym.colorMenu + " !important;"+
-                            "--base-bgmenu-subitems-selected-text:#FFFFFF !important;"+
+                            "--base-bgmenu-subitems-selected-text:#" + textoSubitemSeleccionado + " !important;"+
                             
 
                             "--font-family:'Roboto' !important;}</style>";
@@ -215,6 +235,7 @@
                             "--base-bgmenu-items-icon:white;" +
                             "--base-bgmenu-items-text:white;" +
                             "--base-bgmenu-items-selected:#083e6f;" +
+                            "--base-bgmenu-items-selected-color:white;" +
                             "--base-bgmenu-subitems:#f7f7f7;" +
                             "--base-bgmenu-subitems-text:black;" +
                             "--base-bgmenu-subitems-selected:#dddddd;" +
@@ -660,6 +681,89 @@
         }
 
         /// <summary>
+        /// Returns colorPreferido when it can be read on colorFondo. Otherwise returns black or
+        /// white, whichever contrasts more with that background. Both values are bare hex digits.
+        /// When either one cannot be measured, colorPreferido is returned unchanged.
+        /// </summary>
+        private static string ColorTextoLegible(string colorPreferido, string colorFondo)
+        {
+            double luminanciaTexto;
+            double luminanciaFondo;
+
+            if (!CalcularLuminancia(colorPreferido, out luminanciaTexto) ||
+                !CalcularLuminancia(colorFondo, out luminanciaFondo))
+            {
+                return colorPreferido;
+            }
+
+            if (CalcularContraste(luminanciaTexto, luminanciaFondo) >= ContrasteMinimoTexto)
+            {
+                return colorPreferido;
+            }
+
+            // Black has luminance 0 and white has luminance 1.
+            if (CalcularContraste(1, luminanciaFondo) > CalcularContraste(0, luminanciaFondo))
+            {
+                return "FFFFFF";
+            }
+            else
+            {
+                return "000000";
+            }
+        }
+
+        /// <summary>
+        /// Relative luminance of a color, from 0 (black) to 1 (white). Accepts three or six hex
+        /// digits without '#'. Returns false for any other text.
+        /// </summary>
+        private static bool CalcularLuminancia(string colorHex, out double luminancia)
+        {
+            luminancia = 0;
+            string hex = colorHex.Trim();
+
+            // CSS reads "ddd" as "dddddd", so each digit is doubled in the short form.
+            if (hex.Length == 3)
+            {
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+
+            int valor;
+            if (hex.Length != 6 ||
+                !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out valor))
+            {
+                return false;
+            }
+
+            luminancia = 0.2126 * ComponenteLineal((valor >> 16) & 0xFF) +
+                         0.7152 * ComponenteLineal((valor >> 8) & 0xFF) +
+                         0.0722 * ComponenteLineal(valor & 0xFF);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one 0-255 sRGB channel to its linear value between 0 and 1.
+        /// </summary>
+        private static double ComponenteLineal(int componente)
+        {
+            double proporcion = componente / 255.0;
+
+            if (proporcion <= 0.03928)
+            {
+                return proporcion / 12.92;
+            }
+            return Math.Pow((proporcion + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Contrast ratio between two luminances, from 1 (equal) to 21 (black and white). The
+        /// order of the arguments does not matter.
+        /// </summary>
+        private static double CalcularContraste(double luminanciaA, double luminanciaB)
+        {
+            return (Math.Max(luminanciaA, luminanciaB) + 0.05) / (Math.Min(luminanciaA, luminanciaB) + 0.05);
+        }
+
+        /// <summary>
         /// Carries one gym's design from cargarDiseño to Page_PreRender. Color and font properties
         /// hold bare values without '#', and cargarDiseño never leaves them null. url_fondo may be
         /// null, and url_imagen is not filled by cargarDiseño.
